The item and battle records carry lists next to a separate count byte, and nothing keeps the two in step. An item with seven options announces seven on the stream but sends five; item data without options leaves the old ones in the slots; more than 255 options wrap the count. Skill and equipped-item lists can only be filled by hand. Let these records add to and empty their own lists, and never write, or hold after reading, a count above the slots that travelled. Reading an item should leave only the slots read. The byte layout must not change.

The weakness is the same in two records. Each keeps a list as a plain array plus a byte saying how many entries are meant, and both are public fields that anyone can set separately. A fixed run of slots goes on the stream whatever the byte says, so the byte is the only thing that tells a reader which slots matter. When it is wrong, the stream still parses, and the mistake shows up later, wherever somebody loops over the list.

The clearest case is in SetItemOption. It takes the list from the item data, casts its length to a byte, and sizes the array with Math.Max of that count and 5. For seven options that gives option_count 7 and seven slots, which is right in memory. Serialize then writes the 7 and runs a loop that stops at five. The record announces two options that it never sends.

On the other end, a freshly constructed ItemProperty has five slots. Deserialize stores 7 in option_count and fills those five. Code that loops up to option_count gets through indices 0 to 4 and runs off the array at index 5. With the new lines the byte written is the smaller of option_count and five, so it is 5 and the receiver ends with five options and five slots. The sender keeps its own count of 7 and all seven values, because nothing is wrong with them locally. Options six and seven still do not travel; carrying them would need a different layout, and that is out of bounds here.

The second case is item data with no options at all. SetItemOption sets option_count to 0 and then skips everything else, so the array keeps whatever it held. Say a record had three options and is now filled from data that has none: the count is 0, but slots 0 to 2 still hold the earlier numbers and values, and Serialize sends them, since its loop ignores the count. Emptying the slots first gives a count of 0 and five default options, and five zeroed options go out.

The cast has a third effect. A list of 300 options becomes a count of 44, and one of exactly 256 becomes 0, which then falls into the stale case above. Such data is improbable, but the answer comes for free once options are added one at a time: adding refuses when the byte is at its maximum, and the loop stops there, so 300 options give 255.

That points to the shape I want. ItemProperty gets one operation that places an option in the next free slot and counts it, and one that empties the list. SetItemOption becomes an emptying followed by additions, and the constructor uses the same emptying instead of its own loop. The array and the byte then change together in a single place. For seven options the array still ends with seven slots, and for three it still has five with defaults in slots 3 and 4, so anything that reads the array after SetItemOption finds what it finds today.

Emptying has one subtlety. The present code builds a new array whenever there are options to store, which leaves the old array untouched for anyone else holding it. Zeroing the slots in place would quietly wipe options in that other holder. Item options are kept in arrays outside this record in at least one place in the program, so sharing is probably real. I therefore drop the reference and make a new array, and adding also puts a new ItemOption object into its slot instead of overwriting the one already there.

PlayerHeroBattleInfo has the same pair of byte and array twice, for skills and for equipped items. The party code on the server already checks item_key_count against the length of item_key_list before it stores a key, which is exactly the rule the record should own. I give it one addition for skills and one for items, both resting on a single private helper, and both answering false when the list is full. Unlike the item options, these arrays must not grow, because the whole array is written and a longer one would probably move every field after it.

Emptying those lists zeroes the arrays as well as the counts. Resetting only the counts would be enough for a careful reader, but the arrays are sent in full, so old keys would still go out. These arrays I clear in place: they are the record's fixed slots, and keeping them keeps their length. I cover both lists with one call, since a battle record is probably filled as a whole.

The count bytes in this record's Serialize get the same bound as the item's, using the length of the array that follows. The fields stay public and existing callers assign them directly, so the new additions alone cannot guarantee agreement. For a correct count the bound does nothing. The cast back to byte matters: Math.Min yields an int here, and passing that on would probably select a different write and change the layout. The field order and the type of every field stay as they are.

Reading needs the matching rule, because a sender built before this change can still announce seven options and send five. After the read, both records lower a count that is larger than the slots. In ItemProperty there is one more thing to settle: a record that held seven options and is then read into would keep slots 5 and 6 from the previous item. I bring the array to five slots before the loop. Array.Resize leaves an array of the right length alone and carries the existing objects over, so the options are still read into the same entries as now. As a side effect, a record whose array was replaced by a shorter one can be read into as well, since the missing entries are created.

I considered changing the arrays to List, or making the counts computed properties, and both are worse. The server party code reads the length of item_key_list and the battle code indexes into it, and callers assign the counts directly, so those members have to stay arrays and writable fields. Writing only option_count entries instead of five would also remove the mismatch, but it would change the number of bytes and break every peer. The literal 5 gets a name, since constructor, write and read must all agree on it.

A test should pin the bytes first: a record with three options must write the same sequence before and after. Then seven options: the written count is 5, the local count stays 7, and reading into a fresh record gives 5 and five slots. Reading a three-option item into a record that held seven must leave five slots. Item data without options, applied to a filled record, must give a count of 0 and default options in all slots, while an array reference taken beforehand still shows the old values.

For the battle record, adding keys until the list is full should succeed once per slot, then answer false and leave both count and array as they were. Emptying should give zero counts and zeroed arrays of unchanged length. A count set by hand above the array length should be written as the length. Callers that keep their own bounds checks need no change, and they can move to the new calls whenever someone touches them next.

@@ -207,14 +207,55 @@
     public int player_level;
     public int rating_value;
 
+    /// <summary>
+    /// Puts a skill key in the next free slot and counts it; returns false when the list is full.
+    /// </summary>
+    public bool AddSkillKey(int skill_key)
+    {
+        return AddKey(skill_key_list, ref skill_key_count, skill_key);
+    }
+
+    /// <summary>
+    /// Puts an equipped item key in the next free slot and counts it; returns false when the list
+    /// is full.
+    /// </summary>
+    public bool AddItemKey(int item_key)
+    {
+        return AddKey(item_key_list, ref item_key_count, item_key);
+    }
+
+    /// <summary>
+    /// Empties both key lists. The arrays are written in full, so their slots are zeroed as well.
+    /// </summary>
+    public void ClearKeys()
+    {
+        skill_key_count = 0;
+        item_key_count = 0;
+        Array.Clear(skill_key_list, 0, skill_key_list.Length);
+        Array.Clear(item_key_list, 0, item_key_list.Length);
+    }
+
+    // The arrays never grow here, because their length is part of the stream layout.
+    private static bool AddKey(int[] key_list, ref byte key_count, int key)
+    {
+        if (key_count >= key_list.Length)
+        {
+            return false;
+        }
+
+        key_list[key_count] = key;
+        ++key_count;
+        return true;
+    }
+
     public void Serialize(ref fcByteStream stream)
     {
         Serialize(ref stream, battle_id);
-        // The count is written as a separate byte, and the full array follows it whatever the
-        // count holds.
-        Serialize(ref stream, skill_key_count);
+        // The count is written as a separate byte, and the full array always follows it, so the
+        // count written never exceeds the number of slots in that array.
+        Serialize(ref stream, (byte)Math.Min((int)skill_key_count, skill_key_list.Length));
         Serialize(ref stream, skill_key_list);
-        Serialize(ref stream, item_key_count);
+        Serialize(ref stream, (byte)Math.Min((int)item_key_count, item_key_list.Length));
         Serialize(ref stream, item_key_list);
         Serialize(ref stream, guild_no);
         Serialize(ref stream, guild_name);
@@ -234,6 +275,9 @@
         skill_key_list = (int[])Deserialize(ref stream, skill_key_list);
         item_key_count = (byte)Deserialize(ref stream, item_key_count);
         item_key_list = (int[])Deserialize(ref stream, item_key_list);
+        // A sender may announce more keys than its arrays carry; only the slots read here count.
+        skill_key_count = (byte)Math.Min((int)skill_key_count, skill_key_list.Length);
+        item_key_count = (byte)Math.Min((int)item_key_count, item_key_list.Length);
         guild_no = (long)Deserialize(ref stream, guild_no);
         guild_name = (char[])Deserialize(ref stream, guild_name);
         // Fills the existing guild_symbol instance in place instead of replacing it.
@@ -275,6 +319,9 @@
 /// </summary>
 public class ItemProperty: ItemBase
 {
+    // Number of option slots on the stream; it is part of the layout.
+    private const int STREAM_OPTION_COUNT = 5;
+
     public byte option_count;          // [ 1] 옵션 개수
     public ItemOption[] item_options;  // [30] 아이템 옵션
 
@@ -294,14 +341,9 @@
         hero_no = 0;
         transcendence = 0;
 
-        // Five default options are created so the five-entry loops in Serialize and Deserialize
-        // have objects to call.
-        item_options = new ItemOption[5];
-
-        for(int i = 0; i < item_options.Length; ++i)
-        {
-            item_options[i] = new ItemOption();
-        }
+        // Fills the slots with default options so the loops in Serialize and Deserialize have
+        // objects to call.
+        ClearItemOption();
     }
 
     public void Serialize(ref fcByteStream stream)
@@ -316,10 +358,11 @@
         Serialize(ref stream, state);
         Serialize(ref stream, hero_no);
         Serialize(ref stream, transcendence);
-        Serialize(ref stream, option_count);
-
-        // The loop always writes exactly five options, whatever option_count holds.
-        for(int i = 0; i < 5; ++i)
+        // Options past the stream slots stay local, so they are not announced either.
+        Serialize(ref stream, (byte)Math.Min((int)option_count, STREAM_OPTION_COUNT));
+
+        // The loop always writes every stream slot, whatever option_count holds.
+        for(int i = 0; i < STREAM_OPTION_COUNT; ++i)
         {
             item_options[i].Serialize(ref stream);
         }
@@ -339,8 +382,13 @@
         transcendence = (byte)Deserialize(ref stream, transcendence);
         option_count = (byte)Deserialize(ref stream, option_count);
 
-        // Reads five options into the existing entries, which must already be present.
-        for(int i = 0; i < 5; ++i)
+        option_count = (byte)Math.Min((int)option_count, STREAM_OPTION_COUNT);
+
+        // Drops slots past the stream slots, which would still hold the previous item's options.
+        ResizeItemOptions(STREAM_OPTION_COUNT);
+
+        // Reads the options into the existing entries.
+        for(int i = 0; i < STREAM_OPTION_COUNT; ++i)
         {
             item_options[i].Deserialize(ref stream);
         }
@@ -357,35 +405,68 @@
         // GetItemOption fills the list through ref; the 0 argument is passed as it stands.
         data_item.GetItemOption(ref items, 0);
 
-        // The count is cast to byte, so a list longer than 255 wraps around.
-        option_count = (byte)items.Count;
-
-        // With no options, option_count becomes 0 and the current item_options array is kept.
-        if (option_count > 0)
-        {
-            // The array keeps at least five slots. For example, 3 options gives length 5, and 7
-            // options gives length 7.
-            item_options = new ItemOption[Math.Max((int)option_count, 5)];
-
-            // Slots past the real options get default ItemOption objects; with 3 options, indices
-            // 3 and 4 are filled here.
-            for (int i = option_count; i < item_options.Length; ++i)
+        // Starts from empty slots, so item data without options leaves no old option behind.
+        ClearItemOption();
+
+        // Stops early only when option_count, a byte, cannot count another option.
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (!AddItemOption((ushort)items[i]._key, items[i]._value))
+            {
+                break;
+            }
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Puts one option in the next free slot and counts it, growing the array when it is full.
+    /// Returns false when option_count cannot go any higher.
+    /// </summary>
+    public bool AddItemOption(ushort option_no, float option_value)
+    {
+        if (option_count == byte.MaxValue)
+        {
+            return false;
+        }
+
+        if (option_count >= item_options.Length)
+        {
+            ResizeItemOptions(option_count + 1);
+        }
+
+        ItemOption option = new ItemOption();
+        option.item_option_no = option_no;
+        option.item_option_value = option_value;
+
+        item_options[option_count] = option;
+        ++option_count;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the option list. A new array is made, so another holder of the old one keeps it.
+    /// </summary>
+    public void ClearItemOption()
+    {
+        option_count = 0;
+        item_options = null;
+        ResizeItemOptions(STREAM_OPTION_COUNT);
+    }
+
+    // Keeps the entries that fit and puts default options in the slots that are empty.
+    private void ResizeItemOptions(int slot_count)
+    {
+        Array.Resize(ref item_options, slot_count);
+
+        for (int i = 0; i < item_options.Length; ++i)
+        {
+            if (item_options[i] == null)
             {
                 item_options[i] = new ItemOption();
             }
-
-            // Copies each key, cast to ushort, and each value into slots 0 to option_count minus
-            // 1.
-            for (byte i = 0; i < option_count; ++i)
-            {
-                item_options[i] = new ItemOption();
-
-                item_options[i].item_option_no = (ushort)items[i]._key;
-                item_options[i].item_option_value = items[i]._value;
-            }
-        }
-    }
-    #endregion
+        }
+    }
 }
 
 /// <summary>
